When a Win32 exception is logged, the entries include the configured per-process quota for USER handles but not the one for GDI objects. Running out of GDI objects is just as common a cause of these failures, so whoever reads the log has only half of the limits to compare against. Please have the GDI quota logged as well, as GDIPROCESSHANDLEQUOTA, leaving the existing entries as they read today.

For a Win32 exception the log gets the error codes, then a USERPROCESSHANDLEQUOTA entry whose number comes from GetUserProcessHandleQuota. That method opens the Windows key under HKEY_LOCAL_MACHINE and reads exactly one value, USERProcessHandleQuota. Windows keeps the matching limit for GDI objects in the same key, as GDIProcessHandleQuota, and nothing here reads it. A desktop process that leaks brushes, fonts or bitmaps hits that second limit, and the resulting Win32 exception is then logged beside a quota that has nothing to do with the failure.

The getter already has everything the new value needs: the key path, the null check on the key, the cast to int, and a catch that turns any failure into a warning and a 0. Copying it with another value name would leave two registry readers to keep in step, so I move the body into GetProcessHandleQuota, which takes the value name and the name of the getter asking for it. GetUserProcessHandleQuota stays as a one-line getter and GetGdiProcessHandleQuota joins it. I considered putting both numbers into one log entry, but anyone searching for USERPROCESSHANDLEQUOTA= followed by a number would then meet a different line. A separate entry straight after the existing one is purely additive.

The warning needs some care. Its text begins with GetUserProcessHandleQuota, which would mislead when the GDI value is the one that failed. Passing the getter's name as an argument keeps the rendered USER warning identical and makes the GDI one start with GetGdiProcessHandleQuota. The message template itself does change, to a placeholder followed by the same words, so a structured log sink that groups by template would see a new one for this warning. I accept that, since the alternative is a separate catch for each value.

Take a machine where both values are 10000. Today the log has USERPROCESSHANDLEQUOTA=10000 and no quota for GDI; afterwards it has that same entry followed by GDIPROCESSHANDLEQUOTA=10000. If the GDI value is absent while the USER one is 10000, GetValue returns null, the cast throws, the catch logs the warning under the GDI getter's name, and the new entry reads GDIPROCESSHANDLEQUOTA=0. The USER entry still shows 10000, because each read opens the key and handles its failure on its own. A missing key gives 0 for both without a warning, which is how the USER quota already behaves.

The header comment speaks only of the user quota, so it has to mention both, and the summary about what 0 means moves with the shared reader. A test should raise a Win32Exception through the handler with a capturing logger and pin down that both quota entries appear, USER before GDI, with the USER text unchanged. The registry is read directly, so the numbers depend on the machine; a test can compare them with what the key holds there. The constructor is unaffected, so PlatformModule keeps building the handler with the same three services.

@@ -2,7 +2,8 @@
  * Writes a handled exception and process state to the log as one step in a chain of handlers for
  * ExceptionHandlingRequest. Handle logs the exception at Critical level under a dedicated
  * category, then passes the request on through base.Handle. A Win32 exception also gets its error
- * codes, the user process handle quota from the registry and resource details of all processes.
+ * codes, the user and GDI process handle quotas from the registry and resource details of all
+ * processes.
  * Any other exception gets resource details of the current process only, formatted by
  * ProcessResourcesFormatter.
  */
@@ -66,6 +67,7 @@
                     win32Exception.NativeErrorCode);
 
                 _unhandledExceptionLogger.LogInformation("USERPROCESSHANDLEQUOTA={0}", GetUserProcessHandleQuota());
+                _unhandledExceptionLogger.LogInformation("GDIPROCESSHANDLEQUOTA={0}", GetGdiProcessHandleQuota());
 
                 // Enumerating and formatting every process is skipped unless Information is
                 // enabled for this category. A failure there is logged as a warning without
@@ -102,12 +104,24 @@
             }
         }
 
+        private int GetUserProcessHandleQuota()
+        {
+            return GetProcessHandleQuota("USERProcessHandleQuota", nameof(GetUserProcessHandleQuota));
+        }
+
+        private int GetGdiProcessHandleQuota()
+        {
+            return GetProcessHandleQuota("GDIProcessHandleQuota", nameof(GetGdiProcessHandleQuota));
+        }
+
         /// <summary>
+        /// Reads one handle quota from the registry. The caller's name starts the warning that is
+        /// logged on failure, so it is clear which quota could not be read.
         /// Returns 0 when the key is missing, when the value is absent (unboxing null to int throws
         /// and is caught) or when the value is not an int, so a logged quota of 0 means it could
         /// not be read.
         /// </summary>
-        private int GetUserProcessHandleQuota()
+        private int GetProcessHandleQuota(string valueName, string caller)
         {
             try
             {
@@ -115,13 +129,13 @@
                 {
                     if (windowsKey != null)
                     {
-                        return (int)windowsKey.GetValue("USERProcessHandleQuota");
+                        return (int)windowsKey.GetValue(valueName);
                     }
                 }
             }
             catch (Exception exception)
             {
-                _logger.LogWarning(exception, "GetUserProcessHandleQuota: Failed to access registry");
+                _logger.LogWarning(exception, "{0}: Failed to access registry", caller);
             }
 
             return 0;
